Code that refills or rearranges a list of legal values has no way to treat the work as a single change. Every Add, Remove and Insert raises LegalValueCollectionChanged on its own, so a subscriber is called once per entry and sees the list half-built each time. Callers should be able to group several changes, nested if need be, so that the event comes at most once, after the whole group is finished, and only if something in the group would have raised it. Ending a group that was never started should fail clearly. Ungrouped changes must notify as they do today, and the binary serialized form must stay the same.

The collection announces changes through LegalValueCollectionChanged, and OnLegalValueCollectionChanged raises that event immediately whenever there is a subscriber. Add, Remove and Insert all raise it. Nothing stands between a single modification and its notification, so a caller who makes ten modifications causes ten notifications. A handler that rebuilds something from the list does that work ten times, and nine of those times it looks at a state the caller never meant anyone to see.

Take a subscribed collection that is to receive three entries, "1", "0" and "2". At present the handler runs three times, seeing one, two and then three more entries than before. With the calls wrapped in BeginUpdate and EndUpdate, each Add reaches OnLegalValueCollectionChanged while the depth is 1, only marks a change as pending, and returns. EndUpdate then takes the depth to 0 and raises the event once, with all three entries in place. Without the wrapping the depth is 0, the new check falls through, and the handler runs three times exactly as before.

I considered a bulk add method instead. It would cover the refill case, but not a mixture of removals and insertions, which is what reordering an ordered list amounts to. A pair of methods that opens and closes a group covers any mixture and leaves the signatures of Add, Remove and Insert alone. A disposable token would spare callers a finally block, but it needs a further type for little gain here, so the doc comment recommends try and finally instead.

The hold belongs in OnLegalValueCollectionChanged rather than in each modifying method. That method is where the event is raised, and it is protected, so a derived class that calls it gets the same grouping for free. It also keeps the decision in one place should another modifying method start raising the event later.

Groups need a counter and not a simple flag. A helper may open its own group while its caller already has one open, and with a flag the inner EndUpdate would release the event too early. With a depth of 2 the inner call only brings it down to 1, and the notification waits for the outer one. An EndUpdate at depth 0 is a programming error; letting the counter go negative would make the next BeginUpdate bring it back only to 0 and silently hold nothing, so I throw InvalidOperationException before touching any state.

The pending mark is cleared before the event is raised. If a handler throws, the collection is then already outside the group with nothing left over, and a later empty group does not produce a stale notification. A handler may also open a group of its own from inside the notification, because the depth is back at 0 by then.

The class is serializable and the event itself is already left out of binary serialization. The two new fields get the same treatment, so the stored form gains no members, and a collection that is serialized in the middle of a group comes back with depth 0 rather than permanently muted. Option builds its own collection from another option's legal values, and that new instance likewise starts outside any group.

One limit stays. The indexer setter and the inherited Clear and RemoveAt do not raise the event, so a group made only of those ends silently, just as those calls are silent on their own. Clear followed by at least one Add gives a single notification. I say this in the comments, since somebody might expect the group to notice every modification. Tests should pin down one notification for several adds, none for an empty group or for a lone Clear, nesting, the exception on an unmatched end, and unchanged notifications outside a group.

@@ -2,6 +2,7 @@
  * Ordered list of LegalValue entries that can test whether it holds a value, render all entries as
  * one display string and produce a copy whose elements are cloned. Add, Remove and Insert raise
  * LegalValueCollectionChanged. The indexer setter and the inherited Clear and RemoveAt do not.
+ * Between BeginUpdate and EndUpdate the event is held back, then raised at most once.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,14 @@
     [Serializable]
     public class LegalValueCollection : System.Collections.CollectionBase, ICloneable
     {
+        // State of the open update group. Left out of binary serialization, so a deserialized
+        // collection is never inside a group.
+        [NonSerialized]
+        private int _updateDepth;
+
+        [NonSerialized]
+        private bool _changePending;
+
         public LegalValueCollection()
         {
         }
@@ -45,6 +54,35 @@
         /// </summary>
         [field: NonSerialized]
         public event EventHandler LegalValueCollectionChanged;
+
+        /// <summary>
+        /// Starts a group of changes during which LegalValueCollectionChanged is held back. Groups
+        /// can be nested; call EndUpdate once for each call, preferably in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. When the outermost group ends, LegalValueCollectionChanged is
+        /// raised once if any change in the group would have raised it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                // Reset first, so that a throwing handler leaves nothing pending.
+                _changePending = false;
+                OnLegalValueCollectionChanged();
+            }
+        }
 
         public int Add(LegalValue value)
         {
@@ -105,6 +143,12 @@
 
         protected void OnLegalValueCollectionChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             if (LegalValueCollectionChanged != null)
             {
                 LegalValueCollectionChanged(this, EventArgs.Empty);
